The sign-in panel spells out the whole EventIsInHome message twice, once on opening and once on hiding, though only the InHome value differs. State how the message is built and sent in one place so the pair cannot drift apart. Listeners must receive exactly what they do today.

OnOpen and OnHide each build an EventIsInHome with an object initializer and pass it to TypeEventSystem.Send. The two statements match except for one boolean: opening sends InHome false, hiding sends InHome true. The two are meant as a pair, but nothing ties them together. If the event gains another field or has to be sent differently, someone has to remember both methods, and missing one would leave listeners with mismatched messages. The one word that matters is also buried inside four lines of construction.

I move the construction and the send into a private method, SendIsInHome, that takes the boolean, and leave OnOpen and OnHide with a single call each. I considered keeping two ready-made event instances and sending those, but that would hand the same object to listeners repeatedly if the event is a reference type, whereas today every send gets a fresh one. A base class for panels that announce themselves this way would reach beyond this panel, and nothing here calls for it. A small private method keeps the overrides and their signatures as they are, so pushing the panel through Navigation.Push<UiMySignin>() still compiles and works as before.

Tracing the values: on opening, the present code sends a new event with InHome false; afterwards SendIsInHome(false) assigns its argument to InHome and sends the same content. On hiding, the present code sends InHome true, and SendIsInHome(true) does likewise. Each override still sends exactly one event, synchronously within the call as far as this class is concerned, with the same explicit type argument, so subscribers keyed on EventIsInHome should be matched as before.

The main risk is swapping the polarity, because true means the panel is going away, not appearing. I put that in a short comment on the method. A test should subscribe to EventIsInHome, open the panel and expect one event with InHome false, then hide it and expect one with InHome true.

@@ -72,19 +72,24 @@
         }
         protected override void OnOpen(IUIData uiData = null)
         {
-            TypeEventSystem.Send<EventIsInHome>(new EventIsInHome()
-            {
-                InHome = false
-            });
+            SendIsInHome(false);
         }
         protected override void OnShow()
         {
         }
         protected override void OnHide() 
         {
+            SendIsInHome(true);
+        }
+        /// <summary>
+        /// Tells listeners whether the home screen is in front: false when this panel opens,
+        /// true when it hides.
+        /// </summary>
+        private void SendIsInHome(bool inHome)
+        {
             TypeEventSystem.Send<EventIsInHome>(new EventIsInHome()
             {
-                InHome = true
+                InHome = inHome
             });
         }
         protected override void OnClose()
